The escape check ends the game the moment every remaining suspect happens to stand inside a protection zone, even if someone only brushed through one. After it fires, the poll keeps running and calls EndGame again every 0.2 seconds, with code 0 or 1, for as long as the object lives. Calling SpawnEscapePoints twice spawns a second set of zones and a second poll. An escape should count only after all suspects have stayed inside zones for a tunable time. The game should then end exactly once, and the zones should spawn only once.

Today, after the server spawns the zones, EndGameTest runs an endless `while (true)` loop. On each pass it builds the suspect list from the connected clients and keeps those without PlayerSmiler that are neither dead nor spectators. It then removes everyone listed in some zone's protectedPlayers and looks at what is left. If the list is empty and there were suspects to begin with, it calls `ServerGameManager.Instance.EndGame(0)`. If the list is empty because there were no suspects, it calls `EndGame(1)`. After that it waits `.2f` seconds and loops again. Nothing breaks the loop, as the existing comment says: "The loop keeps running after either call."

That leaves two problems. The first is the repeated call. Take two suspects who are both inside zones at time T. EndGame(0) fires at T, then again at about T+0.2, T+0.4, and so on, as long as they stay there. If both of them then die or turn into spectators, the same loop starts firing EndGame(1). Whatever EndGame does, it is almost certainly not written to run five times a second with codes that change. The second problem is game design. A single 0.2 second sample where everyone is inside a zone is enough to win. A player running across a zone while the others already stand in theirs ends the round by accident.

I want a hold period. Once every suspect is inside a zone, a timer starts. If anyone is outside on a later poll, the timer resets. Only when the timer reaches a configurable duration does the game end with code 0. The no-suspects case keeps ending at once with code 1, because nothing is gained by waiting when nobody can escape. Either way the routine calls EndGame once and then stops.

I track the hold with a start timestamp taken from Time.time, not with a counter that adds the interval on each pass. WaitForSeconds usually overshoots by a frame. A counter that adds 0.2 per pass would end a little later than intended, and its error would depend on frame rate. With a timestamp, the elapsed time is just `Time.time - escapeHoldStartTime`. I use -1 as the "not holding" value, since Time.time is never negative. The hold length, `escapeHoldDuration`, and the poll cadence, `endGameCheckInterval`, both become serialized fields under a new "End game" header. The interval defaults to .2f, so the cadence stays the same as today. The hold gets a default of 3 seconds. Setting the hold to 0 brings back the old instant trigger: on the first all-inside poll the start time is set and the elapsed time of 0 is already `>= 0`. The only difference is that the game now ends once.

Walking through the defaults: two suspects are both inside zones from time T. At T the start time becomes T. Every 0.2 seconds or so the elapsed time grows. At the first poll where it is at least 3, which is around T+3, FinishGame(0) runs and the coroutine does `yield break`. Now suppose one of them steps out at about T+1.4. That poll sees one unprotected suspect and sets the start back to -1. When both are inside again, a fresh three-second window begins. With zero suspects at any poll, FinishGame(1) runs on that poll and the routine ends, the same outcome as today minus the repeats.

To keep the loop readable, I move the suspect counting into a private helper, CountUnprotectedSuspects. It returns the number of suspects still outside and gives back the original count through an out parameter. The LINQ query and the removal loop stay as they are, comments included, so the definition of a suspect does not change. The old branch order was "empty and had suspects → 0, else empty → 1". Because an original count of 0 always means an empty list, this is the same as checking "original count is 0 → 1" first and then "none unprotected → hold". I write it in that order because it reads more directly.

The single-call guarantee needs more than `yield break`. I add a public HasEndedGame flag. FinishGame sets it before calling EndGame, and the loop condition becomes `while (!HasEndedGame)`. If something else starts EndGameTest again, it exits at once instead of triggering a second end. FinishGame also clears the hold start and the stored coroutine handle, so the runtime fields show a finished state.

SpawnEscapePoints needs a guard too. It sets AreEscapePointsSpawned but never reads it. A second call on the server would instantiate another full set of zones, which would also be added to actualSpawnPoints, and would start another poll. Changing the condition to `IsServer && !AreEscapePointsSpawned` makes any later call do nothing. Clients already do nothing, as before. I keep the returned Coroutine in a private field so that OnNetworkDespawn can stop the poll when the manager leaves the network. Otherwise the poll could keep querying ConnectedClients during a scene teardown and call EndGame on a game that is already gone. The override calls `base.OnNetworkDespawn()` so it does not hide the base behaviour.

I also add a read-only property, RemainingEscapeHoldTime. It returns -1 while nobody is holding, and otherwise the seconds left, clamped at zero. It is server-side only, because the timestamp lives on the server and I do not want to add a NetworkVariable. That would change what the networked object syncs, and clients that expect the current layout may rely on it. A server-side announcer or a later RPC can read the countdown from this property without having to recompute it.

I considered resetting HasEndedGame or AreEscapePointsSpawned so the manager could be reused. I decided against it. The manager sets Instance in Awake and picks points once, so it looks like one manager per round, and a reset path would invent a lifecycle the class does not have. I also considered a counter of consecutive all-inside polls instead of seconds. That ties the designer's setting to the poll interval, and seconds are what a designer would tune.

There are some edge cases. If the suspect set changes during a hold, for example because a suspect outside the zones dies, the remaining suspects may all be inside. The hold then continues from its existing start, or starts now, which seems fair, since the condition for winning is what it is at each poll. If the last suspect dies during a hold, the next poll sees zero suspects and ends with code 1, just as today. A negative hold duration acts like 0. A check interval of 0 makes WaitForSeconds return on the next frame, which still yields and does not lock up.

The header comment at the top describes the every-0.2-seconds poll and the instant code 0 trigger. Both stop being true, so I rewrite it to describe the configurable interval, the hold, the immediate code 1, and that the poll stops after its one call. The old inline comment about the loop continuing disappears along with the branches it described.

A test should pin down several things. EndGame is called exactly once per routine. A continuous all-inside stretch shorter than escapeHoldDuration does not end the game. An interruption resets the window. Zero suspects ends with code 1 on the first poll. A second SpawnEscapePoints call on the server creates no further zones. With escapeHoldDuration set to 0, code 0 still comes on the first all-inside poll.

@@ -1,10 +1,12 @@
 /*
  * Picks a random subset of the serialized spawn transforms in Awake, then on the server places a
  * networked protection-zone prefab at each chosen point with a random size. After spawning, it
- * polls every 0.2 s whether all living, non-spectator players without a PlayerSmiler component
- * stand inside some zone, and ends the game with code 0 if so, or code 1 if there are no such
- * players. selectedEscapePoints from Awake feeds SpawnEscapePoints, which fills actualSpawnPoints
- * for the poll to read.
+ * polls every endGameCheckInterval seconds whether all living, non-spectator players without a
+ * PlayerSmiler component stand inside some zone. Once they have all stayed inside for
+ * escapeHoldDuration seconds without anyone stepping out, it ends the game with code 0; if there
+ * are no such players it ends the game with code 1 at once. After either call the poll stops, so
+ * EndGame is reached only once. selectedEscapePoints from Awake feeds SpawnEscapePoints, which
+ * fills actualSpawnPoints for the poll to read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     [SerializeField] Vector2 numberOfPointsRange = new Vector2(5, 7);
     [SerializeField] Vector2 sizeOfPointsRange = new Vector2(6, 10);
 
+    [Header("End game")]
+    // Seconds every suspect must stay inside a zone, without interruption, before the escape
+    // counts. 0 ends the game on the first poll that finds everyone inside.
+    [SerializeField] float escapeHoldDuration = 3f;
+    [SerializeField] float endGameCheckInterval = .2f;
+
     [Header("Comps")]
     [SerializeField] private GameObject protectionZonePrefab;
     [SerializeField] private Transform[] spawnPoints;
@@ -29,9 +37,19 @@
     [SerializeField] public List<Transform> selectedEscapePoints;
     [SerializeField] public List<SafeArea> actualSpawnPoints;
     [SerializeField] public bool AreEscapePointsSpawned = false;
+    [SerializeField] public bool HasEndedGame = false;
+    // Time.time at which all suspects were first seen inside zones; -1 while someone is outside.
+    [SerializeField] public float escapeHoldStartTime = -1f;
+
+    private Coroutine endGameRoutine;
 
 
     public static EscapePointsManger Instance;
+
+    // Server-side seconds left before the escape counts, or -1 while nobody is holding.
+    public float RemainingEscapeHoldTime => escapeHoldStartTime < 0f
+        ? -1f
+        : Mathf.Max(0f, escapeHoldDuration - (Time.time - escapeHoldStartTime));
 
     #endregion
 
@@ -68,7 +86,9 @@
 
     public void SpawnEscapePoints()
     {
-        if(IsServer)
+        // A second call would spawn another set of zones and another poll, so only the first
+        // call on the server does anything.
+        if(IsServer && !AreEscapePointsSpawned)
         {
             AreEscapePointsSpawned = true;
             foreach (Transform point in selectedEscapePoints)
@@ -82,53 +102,92 @@
                 safeArea.GetComponent<NetworkObject>().Spawn(true);
             }
 
-            StartCoroutine(EndGameTest());
+            endGameRoutine = StartCoroutine(EndGameTest());
         }
     }
 
     public IEnumerator EndGameTest()
     {
-        while (true)
+        escapeHoldStartTime = -1f;
+
+        while (!HasEndedGame)
         {
-            // Assumes every connected client has a PlayerObject carrying
-            // PlayerNetworkStateManager.
-            List<PlayerNetworkStateManager> suspects = NetworkManager.Singleton.ConnectedClients.Select((playerClient) => {
-                return playerClient.Value.PlayerObject.GetComponent<PlayerNetworkStateManager>();
-            }).Where((playerState) => {
-                return !playerState.GetComponent<PlayerSmiler>() && !playerState.IsDead.Value && !playerState.IsSpectator;
-            }).ToList();
+            int unprotectedCount = CountUnprotectedSuspects(out int originalSuspectCount);
 
-            int originalSuspectCount = suspects.Count;
+            if (originalSuspectCount == 0)
+            {
+                // Code 1: there were no suspects left who could escape.
+                FinishGame(1);
+                yield break;
+            }
 
-            foreach (var areas in actualSpawnPoints)
+            if (unprotectedCount == 0)
             {
-                foreach(var protectedPlayer in areas.protectedPlayers)
+                // Everyone is inside a zone: start the hold, or keep it going.
+                if (escapeHoldStartTime < 0f)
                 {
-                    // Remove drops one occurrence and does nothing for players who were never
-                    // suspects.
-                    suspects.Remove(protectedPlayer);
+                    escapeHoldStartTime = Time.time;
+                }
+
+                if (Time.time - escapeHoldStartTime >= escapeHoldDuration)
+                {
+                    // Code 0: every suspect stayed inside a zone for the whole hold.
+                    FinishGame(0);
+                    yield break;
                 }
             }
-
-            // Code 0 means every suspect is inside a zone; code 1 means there were no suspects to
-            // begin with. The loop keeps running after either call.
-            if(suspects.Count == 0 && originalSuspectCount > 0)
+            else
             {
-                ServerGameManager.Instance.EndGame(0);
-                
-            }
-            else if(suspects.Count == 0)
-            {
-                ServerGameManager.Instance.EndGame(1);
-                
+                // Someone is outside, so the hold starts over the next time all are inside.
+                escapeHoldStartTime = -1f;
             }
 
-            
+            yield return new WaitForSeconds(endGameCheckInterval);
+        }
+    }
 
-            yield return new WaitForSeconds(.2f);
+    private int CountUnprotectedSuspects(out int originalSuspectCount)
+    {
+        // Assumes every connected client has a PlayerObject carrying
+        // PlayerNetworkStateManager.
+        List<PlayerNetworkStateManager> suspects = NetworkManager.Singleton.ConnectedClients.Select((playerClient) => {
+            return playerClient.Value.PlayerObject.GetComponent<PlayerNetworkStateManager>();
+        }).Where((playerState) => {
+            return !playerState.GetComponent<PlayerSmiler>() && !playerState.IsDead.Value && !playerState.IsSpectator;
+        }).ToList();
 
+        originalSuspectCount = suspects.Count;
+
+        foreach (var areas in actualSpawnPoints)
+        {
+            foreach(var protectedPlayer in areas.protectedPlayers)
+            {
+                // Remove drops one occurrence and does nothing for players who were never
+                // suspects.
+                suspects.Remove(protectedPlayer);
+            }
         }
-        
+
+        return suspects.Count;
+    }
+
+    private void FinishGame(int code)
+    {
+        HasEndedGame = true;
+        escapeHoldStartTime = -1f;
+        endGameRoutine = null;
+        ServerGameManager.Instance.EndGame(code);
+    }
+
+    public override void OnNetworkDespawn()
+    {
+        if (endGameRoutine != null)
+        {
+            StopCoroutine(endGameRoutine);
+            endGameRoutine = null;
+        }
+
+        base.OnNetworkDespawn();
     }
 
 
